When one archive in a batch finishes, is canceled or fails, the page either ends the batch with the summary step (on the last task) or moves to the next task. That logic is written out three times, once each for success, cancel and failure. The copies differ only in their variable names, so a future change to how the batch advances has to be made three times and could easily drift. The batch should behave exactly as it does today, but the advance-or-finish behaviour should exist in one place.

In OnNavigatedTo, the switch on task.ExtractResult has three cases that end the same way: Cancel, Success and ExtractArchiveFailed. Each first checks whether this.curIndex equals this.archiveTasks.Count - 1. If so, it awaits HandleExtractResult and breaks. Otherwise it builds a NavigateArgsForSimpleWindow with this.curIndex + 1 and awaits a Task.Run that enqueues a callback on dispatcherQueue. That callback calls UIUtility.NotifyUpdateProgressBarList and navigates the frame to a fresh MultiExtractProgressPage.

The only differences between the copies are the names args1, args3 and args4. There is also a comment in the Cancel copy explaining the list refresh, and the Success case has a comment pointing back at the Cancel case. This duplication is accidental, not meaningful. All three cases do the same "advance or finish" step. The only real difference is that Cancel and ExtractArchiveFailed first flag the progress bar as errored, and Success does not.

I'll move that shared step into a private async method, MoveToNextTaskAsync, placed next to HandleExtractResult. It uses the page's own fields (curIndex, archiveTasks, skippedTasks, outputFolder, curWindow, dispatcherQueue), so it needs no parameters. Each of the three cases then keeps its own telemetry and, where present, its error-state flagging, followed by a single await of the helper and its existing break. Inside the helper, the early exit after HandleExtractResult becomes a return instead of a break. Either way nothing else runs for that case.

I considered a larger change: merging Cancel and ExtractArchiveFailed into one case, since both also flag the bar with NotifyUpdateProgressbarErrorState. I'm not doing that. They send different telemetry event names, and folding them together would need a lookup from result to event name, which muddles the switch more than it helps. Passing the error flag into the helper would also pull per-case concerns into what should be a pure navigation step. The navigation tail is the part that is identical apart from its variable names and one comment, so that is what moves.

Behaviour must stay the same. HandleExtractResult can throw, for example from PromoteUtility or the telemetry calls. Today that exception reaches the catch in OnNavigatedTo. Because the helper is awaited inside the same try block, the exception still propagates to that catch and gets logged and tracked as UnknownFailed. The ordering also stays the same. For Cancel and Failed, the error-state Task.Run is still awaited before the helper runs, so the error flag is queued before the list refresh and navigation are queued. For the PasswordPage route, the default case and the password cases, nothing changes; they do not use the helper.

Some comments have to move or change. The explanation of the last-index rule stays above the call in the Cancel case. The note about refreshing the progress list before the next page takes over moves into the helper with the code it describes. The Success comment says it follows the same rule as the Cancel case without flagging the bar, and it stays accurate pointing at the shared call. The Failed comment about following the same advance-or-finish rule also remains true.

Two examples show the behaviour. Take a batch of three tasks where the task at index 0 extracts with Success. Today the Success case sees 0 is not 2 and navigates to a new page with CurIndex 1. With the helper, the Success case calls MoveToNextTaskAsync, which makes the same comparison and performs the same navigation with index 1. Now suppose the task at index 2 ends in Cancel. Today the Cancel case flags the bar, sees 2 equals 2, and awaits HandleExtractResult. With the helper, it flags the bar, then the helper sees 2 equals 2, awaits HandleExtractResult and returns, and the case breaks.

A test should cover each of the three outcomes at a middle index and at the last index. At a middle index, the frame should navigate to MultiExtractProgressPage with CurIndex + 1 and the same task and skipped lists. At the last index, HandleExtractResult should run and no extra navigation to this page should happen. One more case: an exception thrown during the summary step should still end up in the existing catch.

@@ -185,22 +185,7 @@
                         });
                         // The last index ends the batch with the summary step; every earlier index
                         // advances to a fresh instance of this page.
-                        if (this.curIndex == this.archiveTasks.Count - 1)
-                        {
-                            await this.HandleExtractResult();
-                            break;
-                        }
-                        NavigateArgsForSimpleWindow args1 = new NavigateArgsForSimpleWindow(this.archiveTasks, this.skippedTasks, this.outputFolder, this.curWindow, this.curIndex + 1);
-                        await Task.Run(() =>
-                        {
-                            dispatcherQueue.TryEnqueue(() =>
-                            {
-                                // The progress list is refreshed before the next page instance
-                                // takes over the next task.
-                                UIUtility.NotifyUpdateProgressBarList();
-                                this.curWindow.mainframe.Navigate(typeof(MultiExtractProgressPage), args1, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-                            });
-                        });
+                        await this.MoveToNextTaskAsync();
                         break;
 
 
@@ -233,20 +218,7 @@
 
                         // Same advance-or-finish rule as the Cancel case, but the progress bar is
                         // not flagged as errored.
-                        if (this.curIndex == this.archiveTasks.Count - 1)
-                        {
-                            await this.HandleExtractResult();
-                            break;
-                        }
-                        NavigateArgsForSimpleWindow args3 = new NavigateArgsForSimpleWindow(this.archiveTasks, this.skippedTasks, this.outputFolder, this.curWindow, this.curIndex + 1);
-                        await Task.Run(() =>
-                        {
-                            dispatcherQueue.TryEnqueue(() =>
-                            {
-                                UIUtility.NotifyUpdateProgressBarList();
-                                this.curWindow.mainframe.Navigate(typeof(MultiExtractProgressPage), args3, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-                            });
-                        });
+                        await this.MoveToNextTaskAsync();
                         break;
 
 
@@ -267,20 +239,7 @@
                             });
                         });
 
-                        if (this.curIndex == this.archiveTasks.Count - 1)
-                        {
-                            await this.HandleExtractResult();
-                            break;
-                        }
-                        NavigateArgsForSimpleWindow args4 = new NavigateArgsForSimpleWindow(this.archiveTasks, this.skippedTasks, this.outputFolder, this.curWindow, this.curIndex + 1);
-                        await Task.Run(() =>
-                        {
-                            dispatcherQueue.TryEnqueue(() =>
-                            {
-                                UIUtility.NotifyUpdateProgressBarList();
-                                this.curWindow.mainframe.Navigate(typeof(MultiExtractProgressPage), args4, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-                            });
-                        });
+                        await this.MoveToNextTaskAsync();
                         break;
                     // Any other result is only recorded and logged; nothing navigates, so the
                     // window stays on this page.
@@ -311,6 +270,29 @@
                 log.Info("SingleExtractProgressBarPage.Exception.Message:" + ex.Message);
                 log.Info("SingleExtractProgressBarPage.Exception.StackTrace:" + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Shared advance-or-finish step for a settled task: the last index ends the batch with
+        /// the summary step, and every earlier index advances to a fresh instance of this page.
+        /// </summary>
+        private async Task MoveToNextTaskAsync()
+        {
+            if (this.curIndex == this.archiveTasks.Count - 1)
+            {
+                await this.HandleExtractResult();
+                return;
+            }
+            NavigateArgsForSimpleWindow args = new NavigateArgsForSimpleWindow(this.archiveTasks, this.skippedTasks, this.outputFolder, this.curWindow, this.curIndex + 1);
+            await Task.Run(() =>
+            {
+                dispatcherQueue.TryEnqueue(() =>
+                {
+                    // The progress list is refreshed before the next page instance
+                    // takes over the next task.
+                    UIUtility.NotifyUpdateProgressBarList();
+                    this.curWindow.mainframe.Navigate(typeof(MultiExtractProgressPage), args, new Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
+                });
+            });
         }
         /// <summary>
         /// Sorts every task into failed, canceled and succeeded, then picks the final step. Any
